The ghost reports assets entering and leaving it once per collider, not once per asset. An asset built from several colliders fires the enter hooks several times. As soon as any one of its colliders slips out, it is reported as gone while the rest of it is still inside. Colliders on an asset's child objects are ignored completely.

Each asset should be reported once when it first overlaps the ghost and once when it has fully left. Steps decide from these events whether the right asset sits in the ghost, so the false exits wrongly undo correct placements.

Today OnTriggerEnter and OnTriggerExit each take the colliding `other` and call `other.GetComponent<X_Asset>()`. If that finds an asset and the blueprint is not done, they pass `this, slug, asset` to the hook lists. Unity sends one enter and one exit message per collider pair, so the hooks really hear about colliders, not assets.

That causes two problems. First, an asset with two colliders on its root object, say a box and a capsule, fires the enter hooks twice when it is dropped into the ghost. When the asset is nudged and the box leaves while the capsule still overlaps, the exit hooks fire. The step then believes the asset is gone. Second, an asset whose collider sits on a child object is never reported at all, because `GetComponent` on the child finds no X_Asset. The step hooks compare `assetGhost.slug` with `asset.slug`, record `rightAssetPlaced`, and toggle the ghost with DisplayHide. A spurious exit therefore probably shows the ghost again and forgets a correct placement that is still physically there.

The fix is to track, per asset, which of its colliders currently overlap the ghost. Enter hooks then run only when an asset goes from no overlapping colliders to one, and exit hooks only when it goes from one to none. I resolve the asset with `GetComponentInParent<X_Asset>()` so child colliders count toward their owning asset. For a collider on the root object this returns the same component as before, so today's single-collider assets behave exactly as they do now.

I considered a plain integer count per asset, incremented on enter and decremented on exit. It is simpler but fragile in Unity. When a collider is deactivated or disabled inside a trigger, no exit is sent, and when it is switched back on a fresh enter arrives. With a counter, a single-collider asset that is switched off and on again inside the ghost would go from 1 to 2 and never fire enter again. Its later exit would only bring it back to 1, so the exit would be lost too. That would be a regression from today, where each of those enters fires.

A set of colliders per asset avoids this. On enter I first remove `other` from the asset's set, because a second enter from a collider that is already tracked means its exit went missing. I also drop colliders that are destroyed, disabled or inactive in the hierarchy. Only then do I decide whether the set was empty, add `other`, and fire if it was. The reactivated single-collider asset then still fires enter, as today. A compound asset whose child collider blinks off and on while other colliders stay inside fires nothing, which is correct.

On exit I remove `other` and prune the same way. If colliders remain, I return quietly. Otherwise I drop the asset's entry and fire the exit hooks. The prune matters here as well: if an asset's other colliders were switched off while inside, they never send exits, so without pruning the last real exit would be swallowed. If an exit arrives for an asset that was never tracked, the exit hooks run just as they do now. That keeps today's behaviour for any exit whose enter was not seen.

I also keep the tracking going after the blueprint is done. Today the `IsBlueprintDone` check returns before anything else. If I kept it first, the sets would freeze, and any later state would rest on stale data. Now the bookkeeping always runs and only the hook calls are skipped once the blueprint is done. The hooks see exactly what they saw before in that state, which is nothing.

Assets destroyed while overlapping the ghost send no exit either. Their keys become Unity-null but stay in the dictionary. I prune those entries in each trigger event from an asset's collider, once the asset is resolved, and do not fire exit hooks for them. Passing a destroyed asset to hooks that read `asset.slug` would probably throw, and today those hooks get nothing for a destroyed asset, so silence stays the same. Unity objects hash by instance id, so removing a destroyed key by the same reference still works.

The ghost itself can be switched off too. In that case Unity sends no exits for what was inside, and on reactivation it sends enters for everything still overlapping. Clearing the table in OnDisable makes those enters start from nothing, so they fire the hooks again, as they would today. DisplayHide only toggles renderers, so this case is rare, but it costs only a line.

Here is an example. An asset has a root BoxCollider and a child SphereCollider, and both end up inside the ghost, box first. Today the box fires enter once, the sphere is ignored, and when the box later leaves, exit fires even though the sphere still overlaps. With the change, the box fires enter and the sphere joins silently. The box leaving fires nothing, and only the sphere leaving fires exit. A second example is a plain asset with one root collider. It fires one enter and one exit, before and after.

Nothing callers rely on changes. The hook lists, the `slug`, the parameter array order and all public members stay as they are. HashSet and Dictionary come from System.Collections.Generic, which the file already imports. The header comment that says trigger events pass `(this, slug, asset)` to the hooks needs updating to say this now happens once per asset. The old comment about ignored colliders needs the same, since child colliders are no longer ignored.

A test should drop an asset with two root colliders into the ghost and check a single enter call. It should move one collider out and check no exit call, then move the other out and check exactly one. Further cases should cover a child-only collider asset being reported, and a single-collider asset switched off and on inside the ghost firing enter again. A destroyed asset should fire nothing, and the counting must continue quietly after the blueprint is done.

@@ -3,9 +3,10 @@
  * reports assets that enter or leave it. X_Blueprint.CreateGhost clones the item, adds this
  * component and calls Initialization. ConvertToGhost then strips behaviour, physics, lights and
  * extra children, makes colliders triggers, swaps every material for the Ghost resource and hides
- * the result. Each frame Pulsate fades the tint and wobbles the rotation. Trigger events pass
- * (this, slug, asset) to the hook lists, and SnapRightAssetPlaced moves the recorded asset onto
- * the ghost.
+ * the result. Each frame Pulsate fades the tint and wobbles the rotation. Trigger events are
+ * tracked per asset, so the hook lists get (this, slug, asset) once when the first of an asset's
+ * colliders enters and once when the last one leaves. SnapRightAssetPlaced moves the recorded
+ * asset onto the ghost.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     public List<ActionHook> onTriggerEnterHooks = new List<ActionHook>();
     [HideInInspector]
     public List<ActionHook> onTriggerExitHooks = new List<ActionHook>();
+    /// <summary>
+    /// Colliders of each asset that currently overlap the ghost. Hooks fire when the first of an
+    /// asset's colliders enters and when the last one leaves, not once per collider.
+    /// </summary>
+    Dictionary<X_Asset, HashSet<Collider>> overlappingColliders = new Dictionary<X_Asset, HashSet<Collider>>();
     GameObject assetghostHighlight;
     Renderer[] assetghostHighlightRenderers;
     /// <summary>
@@ -136,6 +142,13 @@
 		Pulsate();
 	}
 
+    void OnDisable()
+    {
+        // Unity sends no exit events when the ghost is switched off, and enter events again for
+        // everything still overlapping when it is switched back on, so tracking starts over.
+        overlappingColliders.Clear();
+    }
+
     public void SnapRightAssetPlaced()
     {
         print("correct asset placed in ghost");
@@ -151,22 +164,49 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Once the blueprint is done, enter and exit events are ignored. Colliders without an
-        // X_Asset are ignored too.
+        // Colliders without an X_Asset on themselves or a parent are ignored.
+        X_Asset asset = AssetOf(other);
+        if (asset == null) { return; }
+
+        ForgetDestroyedAssets();
+
+        HashSet<Collider> colliders;
+        if (!overlappingColliders.TryGetValue(asset, out colliders))
+        {
+            colliders = new HashSet<Collider>();
+            overlappingColliders[asset] = colliders;
+        }
+        // A second enter from a tracked collider means its exit was never sent, for instance
+        // because it was switched off inside the ghost, so it counts as entering afresh.
+        colliders.Remove(other);
+        ForgetInactiveColliders(colliders);
+        bool firstCollider = colliders.Count == 0;
+        colliders.Add(other);
+
+        // Once the blueprint is done, overlaps are still tracked but no hooks are called.
+        if (!firstCollider || blueprint.IsBlueprintDone()) { return; }
+
+        Core.TriggerHooks(onTriggerEnterHooks, new object[] { this, slug, asset });
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        X_Asset asset = AssetOf(other);
+        if (asset == null) { return; }
+
+        ForgetDestroyedAssets();
+
+        // An exit for an asset whose entry was never tracked is reported as it is.
+        HashSet<Collider> colliders;
+        if (overlappingColliders.TryGetValue(asset, out colliders))
+        {
+            colliders.Remove(other);
+            ForgetInactiveColliders(colliders);
+            if (colliders.Count > 0) { return; }
+            overlappingColliders.Remove(asset);
+        }
+
         if (blueprint.IsBlueprintDone()) { return; }
-
-        X_Asset asset = other.GetComponent<X_Asset>();
-        if (asset == null) { return; }
-
-        Core.TriggerHooks(onTriggerEnterHooks, new object[] { this, slug, asset });
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (blueprint.IsBlueprintDone()) { return; }
-
-        X_Asset asset = other.GetComponent<X_Asset>();
-        if (asset == null) { return; }
 
         Core.TriggerHooks(onTriggerExitHooks, new object[] { this, slug, asset });
     }
@@ -205,4 +245,43 @@
         // rad/s. Pulsate resets the rotation once the shake second ends.
         transform.Rotate(0, 0, Mathf.Sin(Time.time*40));
     }
+
+    /// <summary>
+    /// Returns the asset a collider belongs to. Colliders on child objects of an asset count as
+    /// part of that asset.
+    /// </summary>
+    X_Asset AssetOf(Collider other)
+    {
+        return other.GetComponentInParent<X_Asset>();
+    }
+
+    /// <summary>
+    /// Drops assets destroyed while overlapping the ghost. Unity sends no exit event for them, and
+    /// no hooks are called for them either.
+    /// </summary>
+    void ForgetDestroyedAssets()
+    {
+        List<X_Asset> destroyed = null;
+        foreach (X_Asset tracked in overlappingColliders.Keys)
+        {
+            if (tracked == null)
+            {
+                if (destroyed == null)
+                    destroyed = new List<X_Asset>();
+                destroyed.Add(tracked);
+            }
+        }
+        if (destroyed == null) { return; }
+        foreach (X_Asset tracked in destroyed)
+            overlappingColliders.Remove(tracked);
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed, disabled or deactivated while inside the ghost, since
+    /// Unity sends no exit event for them.
+    /// </summary>
+    static void ForgetInactiveColliders(HashSet<Collider> colliders)
+    {
+        colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
 }
